The tests for the recent lists, the favourites and the maximum file size work on options that the whole test run shares, and they tidy up only in their last lines. When a check fails before that, the altered values stay for whichever test runs next, so one failure can cause others that have nothing to do with it. The typed-folder test also never puts the recent folders back, even when it passes. These tests should leave the shared recent folders, recent contents, favourite folders and size limit as they found them, whether they pass or fail, and a case should prove it for the lists.

The comment at the top of the file promises that tests which change the recent lists, the favourites or the maximum file size put the old values back at the end. "At the end" is the weak part. The restoring statements are ordinary last lines of each test, placed after the assertions, and an xUnit assertion that fails throws. Everything after it is skipped, including the tidying.

The recent-contents test shows this plainly. It copies RecentContents into before, has the dialog paste into the shared list, asserts the expected ten entries, and only then clears the list and adds the old entries again. Suppose the list starts as "alpha", "beta". If the paste gives something other than pasted12 down to pasted3, the Assert.Equal throws and the list keeps the pasted entries. The next test that looks at it starts from a state nobody intended.

The options test has the same shape. Say the limit is 50 with unit index 2 when the test starts. After the dialog has accepted 7 with unit index 1, the limit is 7168 bytes, and the two assignments that bring back 50 and 2 come after Assert.NotNull and Assert.Same. If either of those fails, 7 and index 1 stay in the shared instance. With the restore tied to leaving the test, 50 and 2 come back in both cases.

The typed-values test has a second gap that shows even on success. Its name says that typed values become recent, yet its only cleanup is removing one entry from FavsFolders. RecentFolders keeps whatever the test typed, so the promise in the top comment does not hold there. And because the Remove call follows Assert.Equal on the box text, a failed pick leaves the favourite behind as well.

The language already offers the right tool, a using declaration, whose disposal runs on a normal return and on an exception alike. I add KeepSharedOptions, which notes the current values and returns a disposable that writes them back. Each of the three tests begins with one line that calls it. A try/finally in each test would work too, but it would indent whole test bodies and repeat the restore three times, and a list forgotten in one of them is exactly how the recent folders slipped through.

I also consider doing this for every test in the class, by noting the values in the constructor and restoring them on teardown. That depends on how the base class UITest disposes of itself, which would have to be checked first, and a mistake there could upset the closing of the form. A scope inside the test needs nothing from the base class. It also ends before any teardown starts, so the restore does not depend on what the teardown does.

The helper notes five things: RecentFolders, RecentContents, FavsFolders, and the value and unit of the maximum size. The lists are copied with ToList, since holding a reference to the live list would only hold the changed content. The size and its unit are captured as locals through var, the way the options test does it today, so the helper needs no knowledge of their declared types. All of it sits in a closure handed to a very small Restorer class, which does nothing but call it on Dispose.

On the way back, the lists are cleared and refilled rather than replaced. The recent-contents test holds on to the list object in recent and expects the dialog to change that same object, so the program evidently works on the live list, and swapping in a new one could leave part of it with the old. PutBack takes an IList of strings and adds the entries in their noted order. That order matters, because recent entries are newest first.

One detail deserves care: the restore reads MyOptions.MyOptions again instead of reusing the instance seen at the start. Normally they are the same object, and the options test asserts just that. But if that assertion is the one that fails, the shared instance has been replaced, and writing to the old one would help nobody. Later tests read the current instance, so that is the one to repair.

The guarantee needs a check of its own, since a restore that quietly does nothing would look fine as long as all tests pass. The new case puts an extra entry into each of the three lists inside the scope and then throws InvalidOperationException. Afterwards it compares each list with a copy taken beforehand. With recent folders "/x", "/y", the list is "/left", "/x", "/y" at the throw and must be "/x", "/y" again after it. I hold the failing body in an Action variable, because a lambda that ends in a throw can also fit the delegate types of other Assert.Throws overloads.

That case covers the lists only. The size and unit go back in the same callback, ahead of the lists, through two plain assignments, so they run whenever the lists are restored. As today, the restore concerns the values in memory. Whatever the Update button saves to disk is probably a separate matter, and I leave it as it is.

Existing checks all stay, with the same expected values. What changes around them is the comments: the one at the top now says how the values come back, the one on the favourites dialog no longer speaks of removing the entry, and the one above Assert.Same keeps only the point about the shared instance. Other tests that type into a folder box probably add to the recent list in passing. They make no claim about it, and they can open with the same line if that ever matters.

@@ -1,9 +1,10 @@
 /*
  * Each test opens one new document and edits its Search Options sections through their named child
  * controls and protected handlers, then checks the SearchData of that document. Recent and
- * favourite lists and the maximum file size live in the shared MyOptions.MyOptions, so tests that
- * change them put the old values back at the end. SaveAndReopen round-trips the search through a
- * file and swaps _document for the reopened one, after which Search reads the new document.
+ * favourite lists and the maximum file size live in the shared MyOptions.MyOptions, so the tests
+ * about them open with KeepSharedOptions, which puts the old values back however the test ends.
+ * SaveAndReopen round-trips the search through a file and swaps _document for the reopened one,
+ * after which Search reads the new document.
  */
 using System.Collections.Specialized;
 using EZFileFinder.MainForms;
@@ -48,6 +49,41 @@
     private static void ListMode(Control section)
     {
         UI.Find<Button>(section, "minMaxButton").PerformClick();
+    }
+
+    /// <summary>
+    /// Notes the recent folders and contents, the favourite folders and the maximum file size, and
+    /// puts them back when disposed, so a test that fails halfway leaves nothing for the next one.
+    /// </summary>
+    private static IDisposable KeepSharedOptions()
+    {
+        var before = MyOptions.MyOptions;
+        var (size, sizeType) = (before.MaxFileSizeValue, before.MaxFileSizeType);
+        var recentFolders = before.RecentFolders.ToList();
+        var recentContents = before.RecentContents.ToList();
+        var favsFolders = before.FavsFolders.ToList();
+        return new Restorer(() =>
+        {
+            // Read again, because later tests see whichever instance is shared by then.
+            var now = MyOptions.MyOptions;
+            now.MaxFileSizeValue = size;
+            now.MaxFileSizeType = sizeType;
+            PutBack(now.RecentFolders, recentFolders);
+            PutBack(now.RecentContents, recentContents);
+            PutBack(now.FavsFolders, favsFolders);
+        });
+    }
+
+    private static void PutBack(IList<string> shared, List<string> entries)
+    {
+        shared.Clear();
+        foreach (var entry in entries)
+            shared.Add(entry);
+    }
+
+    private sealed class Restorer(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
     }
 
     private static void Key(Control control, Keys keys)
@@ -205,6 +241,7 @@
     [Fact]
     public void TypedValuesAreRecentAndPicksFillTheBox()
     {
+        using var kept = KeepSharedOptions();
         var folders = UI.Find<UCSearchFolders>(_document);
         var box = UI.Find<TextBox>(folders, "txtItem");
         var value = Path.Combine(_folder, "picked");
@@ -233,18 +270,16 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == value).Selected = true;
             UI.Press(dialog, "OK");
         });
-        // The favourite dialog's pick fills the box, and the entry is removed afterwards because
-        // the list is shared.
+        // The favourite dialog's pick fills the box.
         UI.Find<Button>(folders, "favourite").PerformClick();
         Assert.Equal(value, box.Text);
-        MyOptions.MyOptions.FavsFolders.Remove(value);
     }
 
     [Fact]
     public void PastingIntoARecentListKeepsItNewestFirstAndAtMostTen()
     {
+        using var kept = KeepSharedOptions();
         var recent = MyOptions.MyOptions.RecentContents;
-        var before = recent.ToList();
         // Twelve lines pasted into the recent dialog's list; Cancel doesn't undo the paste because
         // the list edited is the shared one.
         Clipboard.SetText(string.Join("\r\n", Enumerable.Range(1, 12).Select(i => "pasted" + i)));
@@ -259,8 +294,6 @@
         // Newest first and capped at ten: pasted12 down to pasted3, with pasted1, pasted2 and the
         // earlier entries gone.
         Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "pasted" + i), recent);
-        recent.Clear();
-        recent.AddRange(before);
     }
 
     [Fact]
@@ -307,7 +340,7 @@
     public void OptionsRefuseAnInvalidSizeAndKeepAValidOne()
     {
         var options = MyOptions.MyOptions;
-        var (value, type) = (options.MaxFileSizeValue, options.MaxFileSizeType);
+        using var kept = KeepSharedOptions();
         string error = null;
         UI.OnNextDialog(dialog =>
         {
@@ -331,10 +364,31 @@
         Assert.Equal(7 * 1024, options.GetMaxFileSize());
         // Options of another type under the same key are a file of their own.
         Assert.NotNull(PelneRix.OptionsHandler.Main.LoadOptions<PelneRix.RecentHandler.Data.RecentOptions>("options"));
-        // Saving the options must not replace the shared instance; the old value and unit are then
-        // put back.
+        // Saving the options must not replace the shared instance.
         Assert.Same(options, MyOptions.MyOptions);
-        options.MaxFileSizeValue = value;
-        options.MaxFileSizeType = type;
+    }
+
+    [Fact]
+    public void ATestThatFailsHalfwayLeavesTheSharedListsAsTheyWere()
+    {
+        var options = MyOptions.MyOptions;
+        var recentFolders = options.RecentFolders.ToList();
+        var recentContents = options.RecentContents.ToList();
+        var favsFolders = options.FavsFolders.ToList();
+        // The exception stands for a failed check between the change and the end of a test.
+        Action failing = () =>
+        {
+            using var kept = KeepSharedOptions();
+            options.RecentFolders.Insert(0, "/left");
+            options.RecentContents.Insert(0, "left");
+            options.FavsFolders.Add("/left");
+            throw new InvalidOperationException();
+        };
+
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.Equal(recentFolders, MyOptions.MyOptions.RecentFolders);
+        Assert.Equal(recentContents, MyOptions.MyOptions.RecentContents);
+        Assert.Equal(favsFolders, MyOptions.MyOptions.FavsFolders);
     }
 }
